What the commander is told about a structure order can differ from what the builder does. An order given with consent is announced as started even when saving the approval fails or the builder refuses to switch to building. A refused confirmation leaves the approval in place. A proposal that could not be saved is rejected yet remains open. A search given up after "planning" was answered ends without a word.

Answers and state should agree: a refused start names its reason and leaves the proposal open, an unsaved proposal is withdrawn, an abandoned search is reported unless ownership was lost, and a new order does not inherit an older block.

The common thread is that a structure order has two results, the text the commander gets and the state the session is left in, and several paths let them drift apart. The worst is consent given with the order. There FinishSearch calls BuildSessionRules.Approve, then FlushSession, then body.Command(CompanionMode.Build), ignores what the last two return, and sets the answer to ArchExplain.Started. Whatever those calls report, the commander reads that work has begun.

ConfirmStructure makes the same three calls and does look at the results. It rejects with body.Status when the save fails and with the arch.err.command_refused text when the mode switch is refused. But it only reports. The approval it has just given stays on the session, so the commander hears a refusal while the session counts as approved. Saying yes again probably fails for want of an open proposal, and a different order probably runs into the busy check.

Take an order with consent where Approve succeeds, FlushSession returns true and Command returns false. Under the present lines the answer is the Started text, the result is accepted and the session is approved, with nobody building. Under the new lines the session goes back to Proposed, and the answer is the command-refused text, a space, and the proposal text already composed. The commander learns both what went wrong and that the plan is waiting for a yes.

With the same Command result on the ConfirmStructure path, the reply today is the command-refused rejection and it stays exactly that. What differs is the session afterwards: approved today, Proposed under the new lines. A second confirmation can then succeed once the obstacle is gone, which is what a commander would naturally try.

Two copies of this sequence are how the difference arose, so I want one method, StartApproved, that approves, saves and switches mode, and hands back a refusal text when any step fails. ConfirmStructure turns that text into a rejection. FinishSearch puts it in front of the proposal. Checking the return values in the consent branch alone would be smaller, but it would leave the approved-yet-refused session in both places.

For the state after a refusal I considered pausing the session, since NoteStructureSuspended does that for interruptions. I prefer going back to Proposed. Nothing has been built, and batches are only started from the tick, so there is no work to resume. A proposal can be confirmed, replaced by another order or left to expire, while a paused session would probably still block a new order. Setting session.Phase directly has a precedent in NoteStructureResumed, which does so for its own transition. Approve probably also records a time, and a later approval should write it afresh; that is worth checking in the rules.

When it is the save that fails, the refusal text has to be taken from body.Status before anything else is attempted, because putting the proposal back saves again and could change that status. In the consent case the proposal itself was saved just before, so returning to Proposed also brings memory back in line with what was last stored. The restoring method leaves a null or terminal session alone, in case handling the mode command has ended the session on the way.

In the consent branch I keep the order's result as accepted when only the start is refused. A design was found and its proposal stands, so the order did produce something. The present code already takes that view when Approve itself fails: the answer remains the proposal. The one difference there is that the reason from Approve now comes first instead of being discarded. One thing to check is whether an unattended campaign relies on an approval surviving a refused mode switch; I think it should not, given that ConfirmStructure treats the same refusal as a failure.

Creating the session has a similar gap. If the first FlushSession fails, the order is rejected with body.Status, but the new session remains in memory. The commander has been told the order failed and could still confirm it. The ArgumentException branch right below sets session to null, so a rejected order is evidently not meant to leave a proposal. For the failed save I cancel the session instead of clearing the field: the session exists and is marked dirty, so a later successful save has a definite cancelled state to write.

Then there is the search that runs on over later ticks. StepSearch drops it when ownership is lost, when PersistenceError is set, or when the time since searchStartedAt exceeds ExitLookMetres, and all three simply clear the fields and return. By then the dialogue has answered "planning", so for the last two the commander waits for a result that never comes. For example, a search that is still not done one second past the limit vanishes today with the status untouched; under the new lines the commander is told there is no proposal, and the status and outcomeText carry the same text.

Lost ownership should remain silent. Another peer drives the builder then, and writing a status or speaking from here would be talking over it. So the ownership test comes first and keeps its present effect, and only the other two causes go through GiveUpSearch. The time limit itself I leave alone, even though a constant named for metres is a strange measure of seconds; changing how long a search may take is a separate question.

The wording of that report needs some care, because I do not want to depend on a text key that the language tables may lack. For a storage fault I use Summary, which probably already words it, read only after the search fields are cleared so that it cannot describe a search in progress. For an overlong search I use the arch.out.no_proposal text, which is already in use and is literally true at that moment. A dedicated sentence would be nicer, but it belongs with the tables.

Reporting an abandoned search also exposes a small leftover in OrderStructure. It clears outcomeText and lastMissing for a new order but not structureBlock. If the previous order ended in a block and this search is given up, the old kind would still stand next to the new text. Clearing it beside the shortfalls settles that. The session at that point is absent, finished or a withdrawn proposal, so no running work loses its block.

Tests should pin the pairs of answer and phase. With Command refusing, both the consent order and the confirmation must leave the session Proposed, and a second confirmation with Command accepting must start it. With the approval's save failing, neither path may announce a start. With the first save failing, a later confirmation must not find an open proposal. An overlong search must tell the commander exactly once and set the status, while one dropped for lost ownership must tell nothing. The successful paths should give the Started text as they do now.

@@ -4,7 +4,9 @@
  * budget and builds a site search. The search runs for up to 8 ms in that call and then in 4 ms
  * slices per StepSearch call. FinishSearch turns the result into a Proposed session, or into a
  * block kind with an explanation. ConfirmStructure, or consent given with the order, approves the
- * session. StructureTick then starts batches, leaves active ones to the building engine, and folds
+ * session through StartApproved, which puts the proposal back when the start is refused, so the
+ * answer and the session always agree.
+ * StructureTick then starts batches, leaves active ones to the building engine, and folds
  * finished batches back through ApplyOutcomes, which needs batchIndices to line up with the
  * outcome list.
  */
@@ -98,7 +100,9 @@
       searchConsent = request.ConsentGranted;
       searchCampaign = request.CampaignId ?? "";
       outcomeText = "";
-      // Old shortfalls are cleared so a new search does not report them.
+      // The old block kind and shortfalls are cleared so a new search does not report them, not
+      // even when it is given up before it has a result.
+      structureBlock = BuildStructureBlock.None;
       lastMissing.Clear();
       Stopwatch budget = Stopwatch.StartNew();
       while (!orderSearch.Done && budget.ElapsedMilliseconds < 8L) orderSearch.Step();
@@ -114,16 +118,36 @@
     {
       ArchSiteSearch orderSearch = search;
       if (orderSearch == null) return;
-      // The search is dropped silently, and nothing is told to the commander.
-      if (!Owned || PersistenceError || Time.time - searchStartedAt > ExitLookMetres) {
-        // Lost ownership, a persistence fault or an overlong search drops the search.
+      // Without ownership another peer speaks for the builder, so the search is dropped silently.
+      if (!Owned) {
         search = null; searchWorld = null; return;
+      }
+      // A persistence fault or an overlong search ends the order, and the commander is told.
+      if (PersistenceError || Time.time - searchStartedAt > ExitLookMetres) {
+        GiveUpSearch();
+        return;
       }
       Stopwatch budget = Stopwatch.StartNew();
       while (!orderSearch.Done && budget.ElapsedMilliseconds < 4L) orderSearch.Step();
       // deliver is true here because the dialogue has already answered "planning", so the result
       // has to be told.
       if (orderSearch.Done) FinishSearch(deliver: true);
+    }
+
+    /// <summary>
+    /// Ends an unfinished search and reports it. The dialogue has only answered "planning" so far, so without this
+    /// the commander would wait for a result that never comes.
+    /// </summary>
+    private void GiveUpSearch()
+    {
+      // The search fields are cleared first, so Summary cannot describe a search that is over.
+      search = null;
+      searchWorld = null;
+      string answer = PersistenceError ? Summary : T("arch.out.no_proposal");
+      // The same caps as in FinishSearch.
+      outcomeText = Clip(answer, 600);
+      body.TellCommander(answer);
+      body.Status = Clip(answer, 400);
     }
 
     private DialogueExecutionResult FinishSearch(bool deliver)
@@ -153,7 +177,14 @@
           ResetTrips();
           Dirty();
           // If the flush fails, the order is rejected with the current body status as its text.
-          if (!FlushSession()) { answer = body.Status; accepted = false; }
+          // The unsaved proposal is cancelled with it, so a plan the commander was told had failed
+          // cannot be confirmed afterwards.
+          if (!FlushSession()) {
+            answer = body.Status;
+            accepted = false;
+            BuildSessionRules.Cancel(session, "proposal not saved");
+            Dirty();
+          }
         } catch (ArgumentException exception) {
           session = null; answer = exception.Message; accepted = false;
         }
@@ -162,17 +193,15 @@
           // The move offset is rounded to whole metres, so 12.6 becomes "13".
           if (choice.Moved) answer = F("arch.out.moved",
             choice.OffsetMetres.ToString("0", CultureInfo.InvariantCulture)) + " " + answer;
-          // With consent given at order time the session is approved at once. If Approve fails,
-          // the session stays Proposed and the answer stays the proposal, ready for
-          // ConfirmStructure.
+          // With consent given at order time the session is started at once. If the start is
+          // refused, the session is left Proposed, ready for ConfirmStructure, and the answer
+          // gives the refusal first and then the proposal. The order itself still counts as
+          // accepted, because its proposal stands.
           if (searchConsent) {
-            string reason;
-            if (BuildSessionRules.Approve(session, DateTime.UtcNow.Ticks, out reason)) {
-              Dirty();
-              FlushSession();
-              body.Command(CompanionMode.Build);
-              answer = ArchExplain.Started(session, T);
-            }
+            string refusal;
+            answer = StartApproved(out refusal)
+              ? ArchExplain.Started(session, T)
+              : refusal + " " + answer;
           }
         }
       } else {
@@ -223,13 +252,33 @@
         return DialogueExecutionResult.Rejected(T("arch.out.expired"));
       }
       string reason;
-      if (!BuildSessionRules.Approve(session, DateTime.UtcNow.Ticks, out reason)) return DialogueExecutionResult.Rejected(reason);
+      // After a refusal the proposal still stands, so the commander can confirm it again.
+      if (!StartApproved(out reason)) return DialogueExecutionResult.Rejected(reason);
+      return DialogueExecutionResult.Accepted(ArchExplain.Started(session, T));
+    }
+
+    /// <summary>
+    /// Approves the Proposed session, saves the approval and switches the builder to building. When one of these steps
+    /// is refused, the session is left Proposed and refusal holds the text for the commander.
+    /// </summary>
+    private bool StartApproved(out string refusal)
+    {
+      if (!BuildSessionRules.Approve(session, DateTime.UtcNow.Ticks, out refusal)) return false;
       Dirty();
       // The approval is persisted before the mode switch, and the mode switch can still refuse.
-      if (!FlushSession()) return DialogueExecutionResult.Rejected(body.Status);
-      if (!body.Command(CompanionMode.Build))
-        return DialogueExecutionResult.Rejected(T("arch.err.command_refused"));
-      return DialogueExecutionResult.Accepted(ArchExplain.Started(session, T));
+      if (!FlushSession()) {
+        // The status is read first, because restoring the proposal flushes again.
+        refusal = body.Status;
+        RestoreProposal();
+        return false;
+      }
+      if (!body.Command(CompanionMode.Build)) {
+        refusal = T("arch.err.command_refused");
+        RestoreProposal();
+        return false;
+      }
+      refusal = "";
+      return true;
     }
 
     /// <summary>Drops a running search and cancels an open session with the given reason.</summary>
@@ -250,6 +299,23 @@
       ResetTrips();
       ResetSite();
       ResetExit();
+    }
+
+    /// <summary>
+    /// Takes back an approval whose start was refused. The session is Proposed again, so it can be confirmed, replaced
+    /// by another order or left to expire.
+    /// </summary>
+    private void RestoreProposal()
+    {
+      // If the refused command has ended the session itself, it stays ended.
+      if (session == null || session.IsTerminal) return;
+      // No batch has been started yet, since only StructureTick starts them, so the phase can be
+      // set back directly.
+      session.Phase = BuildSessionPhase.Proposed;
+      session.Reason = "";
+      structureBlock = BuildStructureBlock.None;
+      Dirty();
+      FlushSession();
     }
 
     private void WithdrawProposal(string reason)
